CheckDuplicates exposes CashSize and MaxCashSize, but neither does anything. CashSize stays at zero however many game numbers are held, and a limit set through MaxCashSize is ignored, so memory keeps growing during a long import over several rooms. CashSize should report how many numbers are cached. A positive MaxCashSize should keep the cache near that size by forgetting the rooms unused for longest, never the room being checked. Forgotten numbers then count as duplicates only if the database holds them. With no limit set, duplicate answers must stay as they are.

The two properties promise something the class does not deliver. CashSize reads cashSize and MaxCashSize stores maxCashSize, yet the places that put numbers into the cache, the two cash[room].Add calls in the lookup and the current.Add call in AddGamenumbers, touch neither field. A caller who sets a limit gets no limit, and a caller who reads the size gets zero. I want both to mean what they say, without changing any answer for callers who never set a limit.

The first question is what can safely be thrown away. The comment beside the second Add in the lookup says that at or above the cached minimum the cache is taken as complete, so a miss means a new number. That rules out evicting individual numbers. If I drop 1500 from a room whose minimum is 1000, a later check of 1500 misses, sits above the minimum, and is recorded as new even though the database may hold it. A per-number eviction policy would therefore turn stored hands into false new ones.

Trimming only the lowest numbers of a room would keep the rule intact if the minimum moved up with them, but that needs an operation on HashNumbers that I have no evidence exists. Dropping a whole room needs nothing new: replacing its entry with new HashNumbers() leaves it exactly as AddRooms creates it. The next lookup there behaves like the first one after a Reset, and the file header says a number below the minimum pulls database rows in before it is checked again. I infer that an empty HashNumbers reports a very high minimum, since the cache could hardly fill itself on demand otherwise; that is worth confirming.

Which room goes first matters as well. I choose the one whose last lookup is oldest, because an import probably works through hands from a few rooms at a time, and a room that has gone quiet is the least likely to be reloaded. A small list, roomsByUse, ordered from oldest to newest is enough. There are only as many entries as there are rooms, so removing and re-adding the current one on each lookup costs next to nothing.

The room being checked is never dropped, even when it exceeds the limit alone. Emptying it would discard the number just recorded, and putting only that number back would be worse: it would become the room's minimum, and every stored number above it would look new. So the limit is a target rather than a hard ceiling, and the comment on MaxCashSize says so. The loop enforces this by stopping when one room is left, and the current room is always last in the list.

There is a real cost to state plainly. A number is recorded in the cache when it is first seen, and the hand is probably written to the database some time later. If its room is dropped in between, a second copy of that hand is reported as new. For that reason the limit has to be opt-in. The field starts at zero, and I treat zero or less as no limit, so nothing is dropped unless someone asks for it. The import helper calls Reset and then DoesHandsExistsInDb with each hand's room and game number, and it keeps getting today's answers.

For counting I need a total and a per-room figure, since dropping a room has to subtract exactly what it held. HashNumbers may well offer a count, but I see no use of one, so I keep roomSizes beside the cache. All three insertions go through one helper, AddNumber, which adds the number and raises both counts. Each call follows a failed Contains check, so nothing is counted twice. Resetting the counts belongs in AddRooms, because both public clearing methods rebuild the cache through it.

Trimming has to happen after the answer is settled. If it ran while database rows were being merged, it could act on half-finished counts, and if it ran inside the inner try, any fault in it would be turned into a false duplicate. Placing it just before return res, after the inner catch, keeps it away from the decision while still inside the lock. It also runs when the answer was true, which is right, since a duplicate hit is use of that room too.

One edge case comes from that placement. A room with no cache entry ends in the catch and yields true, and the trim step still runs for it. If I put such a room in the use list, a later trim would create an entry for it, and from then on it would get real answers instead of true. So the step returns at once when cash has no key for the room, before it touches the list.

Take a limit of 1000, with 900 numbers held for one room. A first lookup in a second room merges 200 stored numbers and records the new one, which makes 1101. Today all 1101 stay in memory and CashSize reads 0. With the change, 1101 exceeds 1000, the first room is emptied, and CashSize reads 201. The lookup still returns false, as now. If the first room is then asked about a number the database holds, its rows are fetched again and the answer is true, as it would have been from the cache.

A limit set too low makes two alternating large rooms evict each other and reload on every check, which is slow but still right for stored hands. A new limit takes effect at the next lookup rather than inside the setter, so setting it never waits for a lookup that holds the lock. Reset and ClearCache gain no lock either; calling them during a lookup is unsafe already, since they rebuild the same dictionary.

Tests should pin down that CashSize rises by one for a new number, stays put for a repeated one, and returns to zero after Reset and after ClearCache. With a limit set, the least recently checked room should be emptied first, a single oversized room should be left alone, and a stored number from an emptied room should still come back as a duplicate. With no limit, checking many rooms should drop nothing, and a room without an entry should keep answering true.

@@ -3,7 +3,9 @@
  * filled from the database only when needed. If a number at or above the room's cached minimum is
  * not in the cache, it is treated as new and recorded. A number below that minimum first pulls
  * database rows into the cache, and then it is checked again. Lookups run under one lock, and
- * Reset and ClearCache rebuild the per-room entries.
+ * Reset and ClearCache rebuild the per-room entries. If MaxCashSize is set, the rooms that were
+ * looked up longest ago are emptied once the cache holds more numbers than that. A room is always
+ * emptied as a whole, because a miss at or above its minimum is trusted to mean a new number.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         private readonly GamenumbersDatabaseProvider gamenumbersDatabaseService;
 
         private readonly Dictionary<Rooms, HashNumbers> cash;
+        // How many numbers each room holds in cash. cashSize is the sum of these values.
+        private readonly Dictionary<Rooms, int> roomSizes = new Dictionary<Rooms, int>();
+        // Rooms looked up since the last rebuild, the one used longest ago first.
+        private readonly List<Rooms> roomsByUse = new List<Rooms>();
         private int cashSize;
         private int maxCashSize;
 
@@ -33,9 +39,12 @@
             // in the enum still get an entry.
             var maxRoom = EnumHelper.GetValues<Rooms>().Max(x => (int)x);
             var minRoom = EnumHelper.GetValues<Rooms>().Min(x => (int)x);
+            roomsByUse.Clear();
+            cashSize = 0;
             for (var i = minRoom; i < maxRoom + 1; i++)
             {
                 cash.Add((Rooms)i, new HashNumbers());
+                roomSizes[(Rooms)i] = 0;
             }
         }
 
@@ -68,6 +77,12 @@
             private set { cashSize = value; }
         }
 
+        /// <summary>
+        /// How many numbers the cache should hold over all rooms; zero or less means no limit.
+        /// It is applied at the end of each lookup. The room just looked up is never emptied, so
+        /// that room alone may exceed the limit. Numbers of an emptied room are known again only
+        /// if the database holds them.
+        /// </summary>
         public int MaxCashSize
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -108,7 +123,7 @@
                             }
                             else
                             {
-                                cash[room].Add(gamenumber);
+                                AddNumber(room, gamenumber);
                                 res = false;
                             }
                         }
@@ -116,7 +131,7 @@
                         {
                             // At or above the cached minimum the cache is taken as complete, so a
                             // miss means a new number.
-                            cash[room].Add(gamenumber);
+                            AddNumber(room, gamenumber);
                             res = false;
                         }
                     }
@@ -133,6 +148,9 @@
                     res = true;
                 }
 
+                // Only after the answer is settled, so that trimming cannot affect it.
+                TrimCash(room);
+
                 return res;
             }
             finally
@@ -152,6 +170,45 @@
         public void CancelCommand()
         {
             gamenumbersDatabaseService.CancelCommand();
+        }
+
+        /// <summary>
+        /// Stores one number for a room and counts it. The caller must have checked that the number
+        /// is not cached yet, because every call raises the counts.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddNumber(Rooms room, long gamenumber)
+        {
+            cash[room].Add(gamenumber);
+            roomSizes[room]++;
+            cashSize++;
+        }
+
+        /// <summary>
+        /// Marks the room as the last one used, then empties the rooms used longest ago until the
+        /// cache fits MaxCashSize or only the current room is left.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TrimCash(Rooms currentRoom)
+        {
+            // A room without a cache entry must not gain one here.
+            if (!cash.ContainsKey(currentRoom)) return;
+
+            roomsByUse.Remove(currentRoom);
+            roomsByUse.Add(currentRoom);
+
+            if (maxCashSize <= 0) return;
+
+            // The current room is last in the list, so the first one is never the current room
+            // while more than one is left.
+            while (cashSize > maxCashSize && roomsByUse.Count > 1)
+            {
+                var oldest = roomsByUse[0];
+                roomsByUse.RemoveAt(0);
+                cash[oldest] = new HashNumbers();
+                cashSize -= roomSizes[oldest];
+                roomSizes[oldest] = 0;
+            }
         }
 
         /// <summary>
@@ -168,7 +225,7 @@
                 {
                     foreach (var gm in gms)
                     {
-                        if (!current.Contains(gm)) current.Add(gm);
+                        if (!current.Contains(gm)) AddNumber(curRoom, gm);
                     }
                 }
             }
